During the fetch NPC's scream attack, the damage area should be dangerous only for the attack duration, and the recovery time after it should be safe. Today, if the NPC is shrunk and grows back partway through the attack, the new damage area gets a full attack duration of its own and keeps hurting players through the recovery. An NPC that is already shrunk when the attack starts also puts out a damage area for a moment. Keep damage inside the attack window and never start it while shrunk, so that shrinking and recovery are reliable for players.

The scream attack has two phases, and the comment above the attack state's registration spells them out: the wait is attackDuration plus recoveryDuration, 5 + 0.5 = 5.5 seconds with the defaults, and the hitbox is meant to be gone about 0.5 s before the NPC moves on to flee. That half second is the player's safe gap. The component does not hold to it in every case.

The cause is in SpawnHitbox. It sets dpsComp.ttl to _settings.attackDuration whenever it runs, yet it runs at two kinds of moment. On entry the full duration is right, because the whole window lies ahead. From the fixed tick it creates a replacement after a shrink has cancelled the first hitbox, and by then part of the window is already spent. The tick checks Time.time < _attackEndTime before spawning, but that limits only when a replacement may start, not how long it lasts.

Take an attack entered at Time.time 20 with the defaults. _attackEndTime becomes 25 and the state is due to end at about 25.5. The NPC is shrunk at 21, so the tick destroys the hitbox and nulls the field. It grows back at 23, 23 < 25 holds, and a new hitbox appears with a ttl of 5. Left alone it would last until 28. Only the destroy in OnExitState stops it, at about 25.5, so it stays alive through the whole recovery. With a ttl of _attackEndTime - Time.time the replacement gets 2 and ends at 25, as the first one would have.

The second gap is on entry. OnEnterState calls SpawnHitbox without looking at IsShrunk, while the tick treats a shrunk NPC as one that must not have a hitbox. An NPC that enters the attack at 20 while shrunk therefore spawns a networked hitbox and destroys it on the next server tick. The gap is short, but it is a real object sent to clients, and it could probably land a hit before the tick runs. Under the new rule nothing is spawned at 20, and if the NPC grows back at 22 the tick creates a hitbox with a ttl of 3.

Both faults come from the rule for when a hitbox may exist being split between entry, the tick and the spawn method. I want it stated once: the hitbox exists while the NPC is not shrunk and Time.time is below _attackEndTime. A small UpdateHitbox method applies that rule, and OnEnterState and FixedUpdateComponent both call it. Entry has to call it after _attackEndTime is set, since the rule reads that field, and the present order of those statements already allows this.

A smaller fix would be to change the ttl line and put an IsShrunk check in front of the entry spawn. That covers the two examples, but it leaves the end of the window entirely to the ttl countdown in HitboxDps, whose exact timing I have not confirmed here. I would rather have the component close its own window: once Time.time reaches _attackEndTime, the next tick destroys whatever is left. The ttl stays, set to the remaining time, so the hitbox still carries a correct lifetime of its own and the two limits agree.

Another option would be to refuse replacements altogether once a shrink has cancelled the attack. The present comment says that growing back can bring the hitbox back, so that is intended behaviour and I keep it. Pushing _attackEndTime later to make up for time spent shrunk is wrong as well, because the state's total wait is fixed from the two durations and the extra time would come straight out of the recovery.

Exit needs care once entry relies on the field being empty. At present OnExitState destroys the hitbox but leaves hitboxObj pointing at it, whereas the cancel branch in the tick nulls the field. Unity destroys objects at the end of the frame, so the old reference can still compare as non-null for the rest of that frame. The present entry does not mind, since it overwrites the field regardless. The new entry spawns only when the field is null, so a re-entry in the same frame could skip its spawn. One DestroyHitbox method that destroys and nulls, used by both exit and cancel, removes that risk.

On the boundary, the comparison stays strict. At exactly 25 the window is closed, so no hitbox is spawned and a live one is destroyed. This also means the remaining time passed as ttl is always above zero, because SpawnHitbox is reached only when Time.time is below the end. A late regrowth at 24.9 gives a hitbox of roughly 0.1 s, which is brief but honest. An attackDuration of zero now yields no hitbox at all instead of one with a ttl of zero, and that seems the sensible reading of such a setting.

The same arithmetic covers a quieter case. If a hitbox's own ttl runs out a fraction before _attackEndTime, the tick sees a null field inside the window and spawns another. Today that one also gets the full 5 seconds and covers the recovery even though nobody shrank anything. With the remaining time as ttl, such a replacement can only last for the sliver that is left.

Everything here stays on the server. OnEnterState, OnExitState and FixedUpdateComponent each return early when isServer is false, and the new methods are reached only after those checks. The animation call on entry is untouched, so a shrunk NPC still plays its scream and only the damage is withheld. Two comments need to follow the behaviour: the one at the registration, which speaks of a ttl of attackDuration, and the summary on _attackEndTime, which describes it as limiting replacement spawns only.

A test should drive the server side with a controllable shrunk state and pin a few things. An uninterrupted attack has a hitbox with a ttl of 5 from entry. Shrinking at 21 and growing at 23 gives a replacement with a ttl of 2, and no hitbox is alive on the first tick at or after 25. Entering shrunk spawns nothing, and growing within the window then produces one. Leaving the state during the window destroys the hitbox and leaves hitboxObj null.

@@ -47,8 +47,9 @@
 
             // The interrupt component uses ForceTransition, not EnqueueTransition. The wait lasts
             // attackDuration plus recoveryDuration: with the defaults, 5 + 0.5 = 5.5 seconds. The
-            // hitbox is given ttl attackDuration, so it is meant to expire about 0.5 s before the
-            // state moves on to flee.
+            // scream component lets a hitbox exist only during attackDuration, replacements
+            // included, so the recovery, about 0.5 s before the state moves on to flee, does no
+            // damage.
             sm.RegisterState(new AttackState(sm)
                 .AddComponent(new StateNpcPullAggroComponent(sm._npcBehaviour, settings._attackSettings._pullAggroSettings))
                 .AddComponent(new StateNpcOnHitComponent(sm, settings._attackSettings._onHitSettings, sm.EnqueueTransition<Caution.FleeState>))
@@ -310,7 +311,8 @@
             private FetchStateMachine _stateMachine;
             private Settings _settings;
             /// <summary>
-            /// Time.time after which the component no longer spawns replacement hitboxes.
+            /// Time.time at which the attack window closes: from then on no hitbox is spawned, and
+            /// one that is still alive is destroyed on the next server tick.
             /// </summary>
             private float _attackEndTime;
 
@@ -331,7 +333,9 @@
                 _stateMachine._npcBehaviour.RpcPlayAnimation(_settings.animationStateName);
                 // Example: entering at Time.time 20 with attackDuration 5 gives an end time of 25.
                 _attackEndTime = Time.time + _settings.attackDuration;
-                SpawnHitbox();
+                // Needs the end time set above. An NPC that enters shrunk gets no hitbox until it
+                // grows back.
+                UpdateHitbox();
             }
 
             public override void OnExitState(IState toState = null)
@@ -339,38 +343,53 @@
                 base.OnExitState(toState);
                 if(!_stateMachine.isServer) return;
 
+                DestroyHitbox();
+            }
+
+            public override void FixedUpdateComponent()
+            {
+                base.FixedUpdateComponent();
+
+                if(!_stateMachine.isServer) return;
+
+                UpdateHitbox();
+            }
+
+            /// <summary>
+            /// Applies the one rule for the hitbox: it exists only while the NPC is not shrunk and
+            /// the attack window is open. Call on the server only.
+            /// </summary>
+            private void UpdateHitbox()
+            {
+                // Shrinking cancels the hitbox, and growing back inside the window brings it back.
+                bool canHurt = !_stateMachine._npcBehaviour.IsShrunk && Time.time < _attackEndTime;
+
+                // Cancel
+                if(!canHurt) {
+                    DestroyHitbox();
+                    return;
+                }
+
+                // Spawn
+                if(_stateMachine.hitboxObj == null) {
+                    SpawnHitbox();
+                }
+            }
+
+            /// <summary>
+            /// Destroys the current hitbox, if there is one. Call on the server only.
+            /// </summary>
+            private void DestroyHitbox()
+            {
                 // Unity's overloaded null comparison treats a destroyed object as null, so a
                 // hitbox that is already gone is not destroyed again.
                 if(_stateMachine.hitboxObj != null)
                 {
                     NetworkServer.Destroy(_stateMachine.hitboxObj);
-                }
-            }
-
-            public override void FixedUpdateComponent()
-            {
-                base.FixedUpdateComponent();
-
-                if(!_stateMachine.isServer) return;
-
-                // onTarget is derived only from IsShrunk. Shrinking cancels the hitbox, and
-                // growing back can bring it back.
-                bool onTarget = !_stateMachine._npcBehaviour.IsShrunk;
-
-                // Cancel
-                if(!onTarget && _stateMachine.hitboxObj != null) {
-                    // The field is nulled after destroying so that the spawn branch below can
-                    // create a new hitbox on a later tick.
-                    NetworkServer.Destroy(_stateMachine.hitboxObj);
+                    // Unity destroys at the end of the frame, so the field is nulled here to let
+                    // UpdateHitbox spawn a new hitbox at any time after this.
                     _stateMachine.hitboxObj = null;
-                    return;
-                }
-
-                // Spawn
-                if(onTarget && _stateMachine.hitboxObj == null && Time.time < _attackEndTime) {
-                    SpawnHitbox();
-                }
-
+                }
             }
 
             private void SpawnHitbox()
@@ -381,7 +400,9 @@
                 GameObject newHitbox = Object.Instantiate(_settings.hitboxPrefab, _stateMachine.transform.position, Quaternion.identity);
                 HitboxDps dpsComp = newHitbox.GetComponent<HitboxDps>();
                 dpsComp.doTtl = true;
-                dpsComp.ttl = _settings.attackDuration;
+                // Only what is left of the attack window, so a replacement does not reach into the
+                // recovery. Example: spawning at 23 with an end time of 25 gives a ttl of 2.
+                dpsComp.ttl = _attackEndTime - Time.time;
                 dpsComp.owner = _stateMachine.netIdentity;
                 newHitbox.GetComponent<FollowTransform>().Target = _stateMachine._npcBehaviour.transform;
                 // The hitbox is stored in hitboxObj before NetworkServer.Spawn replicates it, so
